Cancelling a feature flag lookup has no effect unless the underlying repository happens to react to it. A caller whose token is already cancelled still triggers a lookup, and one that cancels halfway keeps waiting until the repository is done. For both the JSON and the boolean lookup, a token cancelled beforehand should mean the repository is not asked at all. Cancelling during a pending lookup should release the caller promptly. In both cases the caller gets the usual cancellation exception. Lookups that are not cancelled, or that have already finished, must keep returning the same results and failures.

Both public lookups hand `TryFallBackToRelayProxy` two things: a delegate that captures the token, and the token itself. The method then does nothing with its `cancellationToken` parameter. Its whole body is `return await resultGen(_selectedFeatureServiceRepository)`. Cancellation therefore works only as far as the repository's own method chooses to honour it, and the signature promises more than the body delivers.

Take a boolean lookup called with a token that is already cancelled, where the repository ignores tokens and answers at once. Today the delegate runs and the caller receives a normal `ResultWrapper<bool>`, as if nothing had been cancelled. With the check at the top of the method, the delegate is never invoked and the returned task ends as cancelled. Now take a lookup that needs ten seconds, with the token cancelled after one. Today, if the repository ignores the token, the caller waits the full ten seconds. With the new wait it is released shortly after the first second with an `OperationCanceledException`.

A single check before the call would be the smallest repair, but it covers only the first example. The second needs the wait itself to react, so I let the pending lookup race a task that completes when the token fires. Passing the token to the repository more carefully is no answer, because both delegates already do that. The gap is in what happens here when the repository does not respond. Whether it does respond probably depends on the client underneath, and this method should not have to rely on that.

The race should cost nothing where it cannot matter. If the lookup task is already complete when the delegate returns, or the token can never be cancelled, the method goes straight to awaiting the lookup. The token parameter is optional on both public methods, so callers that omit it pass a token whose `CanBeCanceled` is false and stay on that short path. When the race does run, the registration sits in a `using` block, so a long-lived token does not collect callbacks from lookups that finished long ago.

If the lookup and the cancellation land almost together, I prefer the lookup. After the race I test `lookup.IsCompleted` first, and only an unfinished lookup leads to the exception. The final `return await lookup` then yields the repository's result or rethrows its own exception, exactly as the present await does. If the repository reacts to the token itself, the caller still sees a cancellation whichever side wins.

Releasing the caller does not stop the repository's work. The abandoned lookup runs on, and if it fails later nobody awaits it, so its exception would surface as an unobserved task exception. A small continuation that runs only on a fault reads the `Exception` property and settles that. The completion source uses `RunContinuationsAsynchronously`, so the caller's follow-up code does not run inside whoever called cancel. The application binds the feature service interface to this class as a singleton, which is why all the state of the race stays in locals and nothing is stored in a field.

Several comments have to follow. The summary says an exception thrown synchronously comes back as a faulted task, which is too narrow once a cancelled one is possible. The remark in the JSON lookup explains only why the delegate captures the token, and should say why it is passed a second time. The file header needs to mention cancellation as the exception to failures coming straight from the repository. Since callers can now meet an `OperationCanceledException` where a result used to arrive, both public methods should document it.

Tests should pin down four cases for each lookup, if the repository can be substituted. A cancelled token must not reach the repository. A lookup that never completes must end as cancelled once the token fires. A lookup that completes before the cancellation must return its own result. A lookup that fails with a live token must surface the same exception. The method's name still speaks of a relay proxy fallback that its body does not perform, but that is a separate question and I leave it alone.

@@ -3,6 +3,8 @@
  * delegate and hands it to TryFallBackToRelayProxy. That method invokes the delegate with the
  * repository from _selectedFeatureServiceRepository and awaits the result. That property always
  * yields the LaunchDarkly repository it was given, so results and failures come straight from it.
+ * The one exception is cancellation: a cancelled token ends the caller's wait here, whether or
+ * not the repository reacts to it.
  */
 using System;
 using System.Threading;
@@ -39,29 +41,70 @@
             _applicationSettingsRepository = applicationSettingsRepository;
         }
         
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the lookup finished.
+        /// </exception>
         public Task<ResultWrapper<T>> GetJsonFeatureValueAsync<T>(string featureFlagId, CancellationToken cancellationToken = default)
         {
             // The cancellation token is captured in the delegate so it reaches the repository's
-            // own method.
+            // own method. It is passed separately as well, so that the wait ends even if that
+            // method ignores it.
             return TryFallBackToRelayProxy(r => r.GetJsonFeatureValueAsync<T>(featureFlagId, cancellationToken),
                 cancellationToken);
         }
 
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the lookup finished.
+        /// </exception>
         public Task<ResultWrapper<bool>> GetBooleanFeatureValueAsync(string featureFlagId, CancellationToken cancellationToken = default)
         {
             return TryFallBackToRelayProxy(r => r.GetBooleanFeatureValueAsync(featureFlagId, cancellationToken), cancellationToken);
         }
 
         /// <summary>
-        /// The delegate is awaited inside an async method, so even an exception it throws
-        /// synchronously comes back as a faulted task.
+        /// The delegate is invoked inside an async method, so even an exception it throws
+        /// synchronously comes back through the returned task. It is not invoked at all when the
+        /// token is already cancelled.
         /// </summary>
         private async Task<ResultWrapper<T>> TryFallBackToRelayProxy<T>(
             Func<IFeatureServiceRepository,Task<ResultWrapper<T>>> resultGen,
             CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
 
-            return await resultGen(_selectedFeatureServiceRepository);
+            var lookup = resultGen(_selectedFeatureServiceRepository);
+
+            if (!lookup.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                await WaitForLookupOrCancellation(lookup, cancellationToken);
+            }
+
+            return await lookup;
+        }
+
+        /// <summary>
+        /// Returns once the lookup has completed in any state, and throws if the token is
+        /// cancelled first.
+        /// </summary>
+        private static async Task WaitForLookupOrCancellation(Task lookup, CancellationToken cancellationToken)
+        {
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+            {
+                await Task.WhenAny(lookup, cancellation.Task);
+            }
+
+            if (lookup.IsCompleted)
+            {
+                return;
+            }
+
+            // Nobody awaits the abandoned lookup any more, so a late failure is observed here.
+            _ = lookup.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
